The IVB breakout rule can fire over and over in the same direction on one day. Once price closes beyond the opening range and stays there, the only brake is the bar cooldown, so later closes in the same move are offered as fresh candidates. Please add a setting that limits how many times IVB may trigger per symbol, per direction, per UTC day. Longs and shorts count separately, and a refused evaluation gives its own reason. The default must be no limit, so existing setups behave as before, and resetting the IVB state must also reset the count.

What an IVB trigger leaves behind today is a single number. On a full pass EvaluateIvb stores the snapshot's bar index in _ivbLastTriggerAbsIdx, and that field drives the cooldown. The setting for it, IvbCooldownBars, is labelled as same-session duplicate fire prevention and defaults to 5. Nothing records how often a symbol has already broken out on a given day, or in which direction.

That makes the cooldown a delay, not a limit. An opening range break is usually thought of as one event: price leaves the box and either follows through or fails. If price leaves the box and stays outside for hours, each expiry of the cooldown lets another close qualify, with an entry further from the range. Raising the cooldown is a poor substitute, because its input stops at 20 bars and one shared index also holds back the opposite direction, which is a different trade idea.

I want a separate limit, keyed by symbol, UTC calendar date and direction. The locals symbol and tradingDay already exist in EvaluateIvb just before the window lookup, so the check belongs right after them and uses the same notion of a day as the windows. The setting is IvbMaxTriggersPerDirection, with 0 meaning no limit. That is the default, so the new condition is false from its first term and no evaluation is refused because of it unless someone opts in.

A plain counter is the obvious store, but I prefer a set of bar indexes. EvaluateIvb is called from more than one place in the program, and a live bar may well be evaluated repeatedly. With the cooldown set to 0, the same bar could probably pass twice and burn two units of a counter. A HashSet<int> absorbs the repeat, and the gate can also let through a bar that is already in the set. Evaluating the triggering bar again is then never refused by the limit, which matters if one caller asks first and another acts on the answer.

Take a limit of 1, a first long trigger at bar 102, and every later close still above the range. Under the present lines bar 102 is stored as the last trigger, and with a cooldown of 5 the next long presumably fires around bar 107. Under the new lines the long set for that day holds 102, so at bar 107 its count of 1 meets the limit, 107 is not in it, and the result comes back with the reason "IVB trigger limit reached (1/1)". If price then falls through the low at bar 120, the short key has no set yet, so the short is judged by the other gates alone.

With the limit at 0, bar 107 gets past this check exactly as if it were absent. The triggering bars are still recorded in that case, so a limit switched on later, without a reset in between, takes account of what has already fired that day. The cost is a few integers per day. The index is recorded only next to the existing cooldown assignment, so a candidate rejected for its score or its stop never uses up the allowance.

ResetIvbState has to empty the new store as well. Without that, a reload that replays the same day would find its bars already counted and could refuse triggers it should produce. The summary on that method and the overview at the top of the file both describe what gets cleared, so their wording has to follow. What is limited is IVB triggers, not trades: a trigger that another rule outranks probably still counts, which matches how the cooldown is advanced today.

A test should pin down the default first: with 0, a sequence of qualifying bars spaced beyond the cooldown keeps triggering. With 1, the second long is refused with the new reason, while a short on the same day, a long on the next day and a long on another symbol all still pass. Two more cases are worth having: the same bar evaluated twice with a cooldown of 0 and a limit of 1, which must succeed both times, and a trigger after ResetIvbState. The sort index 594 still has to be checked against settings declared elsewhere, though a clash should affect display order only.

@@ -3,8 +3,9 @@
  * judges closes beyond that range as long or short breakout candidates, each with a stop, two
  * targets and a score. UpdateIvbCache must run on each bar first: it creates and grows the window
  * stored in _ivbWindows, and EvaluateIvb reads only completed windows. A successful EvaluateIvb
- * records its bar index in _ivbLastTriggerAbsIdx, which drives the cooldown, and ResetIvbState
- * clears both pieces of state. The rest of the file writes realtime signal rows to a CSV file,
+ * records its bar index in _ivbLastTriggerAbsIdx, which drives the cooldown, and in
+ * _ivbTriggerBars, which drives the daily trigger limit per direction. ResetIvbState clears all
+ * of this state. The rest of the file writes realtime signal rows to a CSV file,
  * turns an evaluation plus exit data into a TradeLog record, and searches several folders for a
  * configured data file.
  */
@@ -32,6 +33,12 @@
         /// the last reset. It is one value shared by every symbol and day.
         /// </summary>
         private int _ivbLastTriggerAbsIdx = -1;
+        /// <summary>
+        /// Absolute bar indexes of the successful IVB triggers, keyed by symbol, UTC calendar date
+        /// and direction. Indexes are kept instead of a count, so a bar that is evaluated again
+        /// uses up only one trigger.
+        /// </summary>
+        private readonly Dictionary<(string Symbol, DateTime TradingDay, bool IsLong), HashSet<int>> _ivbTriggerBars = new();
         // IVB / Opening Range Break input parameters.
         [InputParameter("Max stop distance cap (all rules, ticks)", sortIndex: 582, minimum: 0, maximum: 120, increment: 1, decimalPlaces: 0)]
         public int MaxStopDistanceTicks = 120;
@@ -47,6 +54,8 @@
         public int IvbStopBufferTicks = 2;
         [InputParameter("IVB cooldown bars (same-session duplicate fire prevention)", sortIndex: 596, minimum: 0, maximum: 20, increment: 1, decimalPlaces: 0)]
         public int IvbCooldownBars = 5;
+        [InputParameter("IVB max triggers per direction per UTC day (0 = no limit)", sortIndex: 594, minimum: 0, maximum: 20, increment: 1, decimalPlaces: 0)]
+        public int IvbMaxTriggersPerDirection = 0;
         [InputParameter("IVB exclude Friday (Validation E2: -18.16t mean Friday)", sortIndex: 597)]
         public bool IvbExcludeFriday = false;
         [InputParameter("IVB RTH duration hours (default 5 = 14~19 UTC, was 7)", sortIndex: 598, minimum: 1, maximum: 12, increment: 1, decimalPlaces: 0)]
@@ -233,11 +242,13 @@
         }
 
         /// <summary>
-        /// Clears all windows and restores -1, so cooldown and window-readiness checks start fresh.
+        /// Clears all windows and recorded trigger bars and restores -1, so the cooldown,
+        /// trigger-limit and window-readiness checks start fresh.
         /// </summary>
         internal void ResetIvbState()
         {
             _ivbWindows.Clear();
+            _ivbTriggerBars.Clear();
             _ivbLastTriggerAbsIdx = -1;
         }
 
@@ -356,6 +367,20 @@
             // under an empty symbol.
             string symbol = snapshot.Symbol ?? string.Empty;
             DateTime tradingDay = snapshot.UtcTimestamp.Date;
+
+            // Longs and shorts are counted separately. A bar that has already triggered is let
+            // through, so evaluating it again is never refused because of its own trigger.
+            var triggerKey = (symbol, tradingDay, isLong);
+            _ivbTriggerBars.TryGetValue(triggerKey, out var triggerBars);
+            if (IvbMaxTriggersPerDirection > 0
+                && triggerBars != null
+                && triggerBars.Count >= IvbMaxTriggersPerDirection
+                && !triggerBars.Contains(snapshot.AbsoluteBarIndexInCombined))
+            {
+                result.Reason = $"IVB trigger limit reached ({triggerBars.Count}/{IvbMaxTriggersPerDirection})";
+                return result;
+            }
+
             if (!_ivbWindows.TryGetValue((symbol, tradingDay), out var window) || !window.IsComplete)
             {
                 result.Reason = BacktestDir.IvbReasonWindowNotReady; return result;
@@ -464,6 +489,14 @@
 
             // Set only on a full pass. Rejected evaluations leave the cooldown unchanged.
             _ivbLastTriggerAbsIdx = snapshot.AbsoluteBarIndexInCombined;
+            // Recorded even when no limit is set, so a limit switched on later counts the triggers
+            // that have already fired that day.
+            if (triggerBars == null)
+            {
+                triggerBars = new HashSet<int>();
+                _ivbTriggerBars[triggerKey] = triggerBars;
+            }
+            triggerBars.Add(snapshot.AbsoluteBarIndexInCombined);
             return result;
         }
 
